When a Fear effect ends, the target always gets a follow-up Control buff lasting exactly twice the fear's scaled duration. That factor is fixed in code, so designers cannot tune or switch off the after-fear period per Fear asset. The tooltip text does not mention the period at all. Make the follow-up length a per-asset setting in the inspector. The default must keep today's factor of two, so existing assets behave the same. Zero or a negative value should mean no follow-up buff. The Fear description should state the resulting follow-up length.

Right now the action returned by CalculateEffects applies a Control-tagged buff of the module's own type for `duration * modifier`. It sends the target to the core or the spawner, and hooks OnEnd. In that handler it resumes the path for a living target and removes the fear visual. Then it calls `Buff.AddBuff(t, tB, GetType(), 2 * duration * modifier, 0, BuffTag.Control, true)`. The literal 2 is the only thing that sets how long that second buff lasts relative to the fear. The final `true` flag probably marks it as a trailing buff that stops the target from being feared again at once. Whatever its exact role, its length cannot be configured.

Every other tunable value in this module comes from the asset: Duration and SelfStackPercent are read from fields and feed into actualDuration. The after-fear factor is the one gameplay number buried in a lambda. Changing it for a single Fear variant means editing code and affects every Fear asset at once. So the gap is real and belongs to this module alone, not to OnHitBuffModule siblings in general.

I am adding a public float, AfterFearMultiplier, with a field initializer of 2f, a Tooltip, and a doc comment. It is public because the class already sits behind CreateAssetMenu and is edited as a ScriptableObject asset. A public field is how Unity exposes such values in the inspector. When an existing asset has no serialized value for a new field, Unity keeps the initializer value. So Fear_1 and any other saved Fear asset keep the factor of two without being re-saved. Nothing already stored changes meaning.

Zero or less turns the follow-up off. I clamp through a small private helper, GetAfterFearMultiplier, which returns `Mathf.Max(0f, AfterFearMultiplier)`. A negative value then behaves like zero instead of producing a negative buff length that AddBuff was never asked to handle. UnityEngine is already imported, so Mathf needs no new using. I could rely on an inspector Min attribute instead. But that only constrains the inspector, not values set from code, and the clamp costs one line.

The lambda must not read the field directly when it runs. The existing code already snapshots actualDuration into a local `duration` before the return, because a later CalculateEffects call overwrites the field. The multiplier gets the same treatment: I read GetAfterFearMultiplier into a local `afterFearMultiplier` right next to `duration`. An action built earlier then keeps the multiplier it was described with, even if the asset is changed in play mode later. I am widening the snapshot comment to cover both values, since it now only names the duration.

Inside OnEnd, the AddBuff call becomes conditional on `afterFearMultiplier > 0f`, with the length `afterFearMultiplier * duration * modifier`. With the default of 2f the expression evaluates as `(2f * duration) * modifier`. That is the same order of operations as the current `2 * duration * modifier`, so the float result is the same, not merely close. The path resuming and visual removal above the call stay exactly as they are, since they sit before it and outside the new condition. The comment describing "twice the fear's scaled duration" would become false, so I rewrite it to name the multiplier and the zero case.

The description is the second half of the feature. CalculateEffects already concatenates `otherDesc` into desc[0] between levelUpDesc and the cost string. But nothing in the method ever assigns it, so today that slot is always an empty line. That makes it the natural home for the new text. I add a helper, GetAfterFearDescString, that takes the fear duration. It returns "AfterFear:none" when the clamped multiplier is zero. Otherwise it returns "AfterFear:" followed by the follow-up length and "|x" with the multiplier, mirroring the "Name:value|extra" shape durationDesc already uses. The length is computed from actualDuration, not the base Duration, so it includes the Fear stacking bonus, like the buff itself does. The runtime modifier is unknown at description time, as it is for the duration line.

otherDesc is an instance field, so I reset it to string.Empty alongside levelUpDesc and levelsToLevelUp at the top of CalculateEffects. It is then assigned in the OtherStuff region after the loop, once actualDuration is final. Resetting first matches how the method already treats its other per-call fields. That way a future early exit cannot leak a previous call's text.

An example with the stacking case from the existing comment: Duration 2, one extra Fear of Duration 2, SelfStackPercent 0.5. The loop yields actualDuration 3. Today, with modifier 1, the fear lasts 3 and the follow-up is added for 6, while desc[0] has an empty line before the cost. After the change, with the default multiplier, the follow-up is still 6 and that line reads "AfterFear:6|x2". With AfterFearMultiplier set to 1.5 the follow-up becomes 4.5 and the line reads "AfterFear:4.5|x1.5". With 0 or -1 no second AddBuff happens and the line reads "AfterFear:none".

Caller-visible effects are limited to two things. First, the description text gains the AfterFear line where an empty line used to be. Second, assets can now set a different follow-up length. The signature of CalculateEffects, its out parameters, modRelationships and the mode/Mirror resolution are untouched. Existing direct uses of Buff.AddBuff with typeof(Fear), with or without the Control tag and the final flag, do not go through this module's action. They compile and behave as before.

I also update the header comment and the Russian class summary. The header currently says the OnEnd handler "adds a follow-up buff" unconditionally. After this it is conditional and its length is configurable, so the header should say so. A short line in the summary tells designers reading the class in the inspector what the new field controls.

Tests should pin down several behaviours. With a default asset, ending the fear adds the trailing buff for 2 × duration × modifier, exactly as before. With the multiplier set to 0 or a negative value, no trailing buff is added when the first one ends, and the target still resumes its path if alive. The multiplier captured at CalculateEffects time is the one used even if the field changes before OnEnd fires. The description contains "AfterFear:none" for a zero multiplier and the computed length otherwise, including the stacked duration.

I considered exposing the multiplier per stacked Fear copy, for example summing extra copies' multipliers in the loop. The task asks for a per-asset setting, and the loop's stacking is about duration only. Mixing a second stacking rule in would change behaviour for existing multi-Fear builds, so the multiplier is read from this module only.

@@ -4,7 +4,8 @@
  * lengthens the base Duration by each further Fear copy, scaled by SelfStackPercent, while
  * collecting description text. The returned action applies a Control-tagged buff and reverses the
  * target's direction. When the buff ends, it resumes movement for a living target, removes the
- * visual and adds a follow-up buff.
+ * visual and, unless AfterFearMultiplier is zero or less, adds a follow-up buff lasting that
+ * multiple of the fear's scaled duration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
 /// <summary>
 /// Прерывает путь врага и заставляет его бежать к спавнеру (или к ядру, если он шел к выходу) на заданное время.
 /// По окончании эффекта враг продолжает путь.
+/// Затем на врага вешается последующий бафф длительностью AfterFearMultiplier * длительность страха
+/// (при AfterFearMultiplier &lt;= 0 бафф не вешается).
 /// </summary>
 [CreateAssetMenu(fileName = "Fear_1", menuName = "Mode/OnHitBuff/Fear", order = 4)]
 public class Fear : OnHitBuffModule
 {
+    /// <summary>
+    /// Length of the follow-up buff added when the fear ends, as a multiple of the fear's scaled
+    /// duration. Zero or less adds no follow-up buff.
+    /// </summary>
+    [Tooltip("Follow-up buff length as a multiple of the fear duration. Zero or less disables it.")]
+    public float AfterFearMultiplier = 2f;
 
     int levelsToLevelUp;
 
@@ -41,6 +50,7 @@
 
         durationDesc = new StringBuilder("Duration:" + Duration);
         levelUpDesc = string.Empty;
+        otherDesc = string.Empty;
         levelsToLevelUp = 0;
 
         actualDuration = Duration;
@@ -89,12 +99,15 @@
         if (levelsToLevelUp > 1)
             levelUpDesc += ":x" + levelsToLevelUp;
 
+        otherDesc = GetAfterFearDescString(actualDuration);
+
         #endregion
 
         desc[0] += durationDesc + "\n" + levelUpDesc + "\n" + otherDesc + "\n" + GetCostString(modules);
-        // Snapshot so the returned action keeps this duration even if CalculateEffects runs again
-        // and overwrites actualDuration.
+        // Snapshot so the returned action keeps this duration and follow-up multiplier even if
+        // CalculateEffects runs again and overwrites actualDuration, or the asset is edited later.
         float duration = actualDuration;
+        float afterFearMultiplier = GetAfterFearMultiplier();
         return (tB, t, modifier) =>
         {
             Buff mBuff = Buff.AddBuff(t, tB, GetType(), duration * modifier, 0, BuffTag.Control);
@@ -118,10 +131,31 @@
                     }
                     EffectsVisualManager.Link.RemoveFearVisual(t);
                     // When the fear ends, a second Control buff of the same type is added for
-                    // twice the fear's scaled duration, with the final flag set.
-                    Buff.AddBuff(t, tB, GetType(), 2 * duration * modifier, 0, BuffTag.Control, true);
+                    // AfterFearMultiplier times the fear's scaled duration, with the final flag
+                    // set. A multiplier of zero or less adds no follow-up buff.
+                    if (afterFearMultiplier > 0f)
+                        Buff.AddBuff(t, tB, GetType(), afterFearMultiplier * duration * modifier, 0, BuffTag.Control, true);
                 };
             }
         };
     }
+
+    /// <summary>
+    /// AfterFearMultiplier clamped so that a negative value behaves like zero.
+    /// </summary>
+    float GetAfterFearMultiplier()
+    {
+        return Mathf.Max(0f, AfterFearMultiplier);
+    }
+
+    /// <summary>
+    /// Description line for the follow-up buff, in the same "Name:value" style as the duration line.
+    /// </summary>
+    string GetAfterFearDescString(float fearDuration)
+    {
+        float multiplier = GetAfterFearMultiplier();
+        if (multiplier <= 0f)
+            return "AfterFear:none";
+        return "AfterFear:" + fearDuration * multiplier + "|x" + multiplier;
+    }
 }
